When a budget's description is queried without a work code, the answer can come back with a null work code for two quite different reasons. Either the budget has no source work code or standard to search by, or it has both and no stored work code matches them. The caller cannot tell these apart, so it cannot warn about a code that does not exist without repeating the query's own conditions. The result should also say where its work code came from: supplied by the caller, found by lookup, looked up without a match, or never looked up. Existing callers must keep working unchanged.

The handler starts from the work code in the request and only searches the database when that is null and the budget carries both a source work code and a standard. The search ends in FirstOrDefaultAsync, so a miss leaves wc null. The result then carries the budget and wc, and nothing else. By the time the answer leaves the handler, the knowledge of which path was taken is gone, although the handler had it in hand.

Two inputs show the loss. Take a budget whose SourceWorkCode is "A12" and whose standard is filled in, with no stored work code matching that code, type and revision. The request passes null, the lookup runs, and the result is the budget plus null. Now take a budget whose SourceWorkCode is empty, again with null in the request. The lookup is skipped, and the result is once more the budget plus null. The first is a dangling reference that somebody may want to correct. The second is simply a budget without a code yet.

A caller could work this out by testing SourceWorkCode and Standard on the returned budget. That copies the guard of the lookup into presentation code, and the two would drift apart as soon as the guard changed. Nor could a caller that receives a non-null work code learn from the result alone whether it was supplied or fetched. The handler is the only place that knows for certain, so it should report it.

I prefer a small enum to a boolean. A flag for "not found" would cover the most pressing case, but there are four outcomes and they exclude each other: None, Supplied, LookedUp and NotFound. One value names the outcome without inviting contradictory combinations. Throwing on a miss is no alternative, because a null work code is an accepted answer today, and an exception would also withhold the budget from a caller that only wants its descriptions.

The new information goes on the result as an init property, WorkCodeOrigin, and not as a third positional parameter. The two-argument constructor and the two-part deconstruction of the record therefore stay as they are. The descriptions presenter sends the query with null and the work code presenter passes a work code along; both requests compile as before and get the same Budget and WorkCode back. Two side effects remain: record equality and the generated ToString now include the origin. I expect nobody relies on either for this type, but that is worth a quick check.

Inside the handler, the origin is set right after wc is taken from the request: Supplied if there is one, None otherwise. Only the lookup branch may overwrite it, directly after the query, with LookedUp or NotFound depending on wc. With those assignments, the "A12" budget gives null with NotFound, and the budget with the empty code gives null with None. If the request carries a work code, the lookup condition is false and Supplied survives to the end. A request whose work code happens to be null is treated exactly like one that passes null deliberately, which agrees with how the lookup already decides.

None is the enum's zero value, so a result constructed elsewhere without setting the property reads as None, even if it holds a work code. That is probably only relevant to test doubles, and it is a safer default than claiming a failed lookup. Supplied also promises nothing about validity: the handler does not compare a supplied work code with the budget's own code, and the member's description should say so.

Tests should pin down one case per outcome: a supplied work code, a matching row, a source code with no matching row, and a missing source code. A missing standard deserves its own case, since it must also give None and not NotFound. Each should assert WorkCode beside the origin, so that the two cannot disagree. The file's header comment describes what the result holds, so it has to mention the origin too.

@@ -2,7 +2,8 @@
  * Fills in a budget's description rows and its work code, then returns both. The budget passed in
  * is changed in place: its BudgetDescription list may be replaced from the database. A work code
  * is looked up only when the caller supplied none. The result holds that same budget object and a
- * work code that can still be null.
+ * work code that can still be null, together with where that work code came from, so that a null
+ * with nothing to look up can be told from a lookup that matched nothing.
  */
 using System.ComponentModel.DataAnnotations;
 using MediatR;
@@ -15,7 +16,31 @@
 
 namespace Misazo.MeldeVan.Application.Budget.Query;
 
-public record GetBudgetDescriptionResult(Domain.Entities.Budget Budget, WorkCode WorkCode);
+/// <summary>
+/// Tells where the work code of a <see cref="GetBudgetDescriptionResult"/> came from.
+/// </summary>
+public enum WorkCodeOrigin
+{
+    /// <summary>None was supplied, and the budget lacks the source work code or standard to look one up.</summary>
+    None,
+
+    /// <summary>The caller supplied it. It is not compared with the budget's source work code.</summary>
+    Supplied,
+
+    /// <summary>It was found by the budget's source work code and standard.</summary>
+    LookedUp,
+
+    /// <summary>The budget names a source work code, but none matches it within the standard.</summary>
+    NotFound
+}
+
+public record GetBudgetDescriptionResult(Domain.Entities.Budget Budget, WorkCode WorkCode)
+{
+    /// <summary>
+    /// Explains the value of <see cref="WorkCode"/>, in particular why it is null.
+    /// </summary>
+    public WorkCodeOrigin WorkCodeOrigin { get; init; }
+}
 
 public record GetBudgetDescription(
         Domain.Entities.Budget Budget,
@@ -36,6 +61,7 @@
     {
         var standard = Domain.Entities.Standard.Create(request.Budget.Standard);
         var wc = request.WorkCode;
+        var origin = wc == null ? WorkCodeOrigin.None : WorkCodeOrigin.Supplied;
         // Descriptions are loaded only for non-custom standards and only when the budget has none
         // yet, so a list the caller already filled is kept.
         if (!standard.IsCustom && request.Budget.BudgetDescription.Count == 0)
@@ -49,7 +75,8 @@
 
         // The lookup needs both a source code and a standard. It matches the code together with
         // the standard's Type and Revision, and FirstOrDefaultAsync leaves wc null when nothing
-        // matches.
+        // matches. Only a lookup that really ran may report NotFound; when it is skipped, the origin
+        // set above stands.
         if (wc == null && !string.IsNullOrEmpty(request.Budget.SourceWorkCode) && !string.IsNullOrEmpty(request.Budget.Standard))
         {
             wc = await _db.WorkCode
@@ -57,6 +84,7 @@
                             && p.Standard.Type == standard.Type && p.Standard.Revision == standard.Revision)
                 .Include(p => p.Standard)
                 .FirstOrDefaultAsync(cancel).ConfigureAwait(false);
+            origin = wc == null ? WorkCodeOrigin.NotFound : WorkCodeOrigin.LookedUp;
             // The null-conditional check covers both a missing work code and empty Variables text.
             if (!string.IsNullOrEmpty(wc?.Variables))
             {
@@ -64,6 +92,9 @@
             }
         }
         
-        return new GetBudgetDescriptionResult(request.Budget, wc);
+        return new GetBudgetDescriptionResult(request.Budget, wc)
+        {
+            WorkCodeOrigin = origin
+        };
     }
 }
